A menu button can bring a linked object on with it when it becomes active, but nothing takes that object away again. When a handler hides the pressed button, its companion stays on screen beside a button that is gone. Please make it possible, per button in the inspector, for the linked object to go off when a showing button is itself switched off. It should only go off if that button was what turned it on, and hiding a whole menu should leave it alone. Buttons that do not opt in must behave exactly as now.

The link between a button and its companion runs one way at present. OnEnable checks onenabletogether for null and calls SetActive(true) on it, and there is no counterpart for the way down. The summary above it says so outright: disabling the button does not turn the linked object off. That matters because each handler ends with gameObject.SetActive(targetActAfterThis), so a button configured with false there hides itself on every tap and leaves its companion behind.

Existing scenes may well rely on the companion staying, so this has to be an opt-in. I add a public bool, offtogether, next to onenabletogether, with a default of false. Buttons already saved in scenes have no value for it and pick up that default, and with it false nothing ever calls SetActive(false) on the linked object. What handlers do with targets, scroll views and the tap sound is not part of this.

The switch-off belongs in OnDisable, not in the handlers. Putting it beside the final SetActive call would mean the same condition repeated in every handler, and it would miss a button that some other script switches off directly. OnDisable covers both routes and mirrors the place where the linked object is turned on.

OnDisable also fires when the button has not been switched off itself: when a parent is hidden, or when only the component is disabled. The second really happens, since the tutorial controller sets enabled to false on the CTargetOnOff of the map popup. In both cases gameObject.activeSelf is still true, while after SetActive(false) on the button it is false, so I return early when it is true. This also avoids toggling a linked object that sits under the same parent while Unity is deactivating that parent, which the engine complains about.

The other question is ownership. If the linked object was already on when the button appeared, something else put it there, and the button has no business removing it. So OnEnable looks at onenabletogether.activeSelf before activating and records in a private flag, switchedOnTogether, that this button did the work. It only ever sets the flag to true there. Assigning the result of the check each time would lose the claim after a menu is hidden and shown again, because the companion is still on at the second OnEnable. The flag is cleared once the button itself goes off.

Take a button with targetActAfterThis false and a linked object that starts inactive. Enabling the button makes the linked object active. A tap then hides the button, and under the present lines the linked object's activeSelf stays true. With offtogether true, OnEnable finds activeSelf false and sets the flag, the tap leads to OnDisable with the button's activeSelf false, and the linked object ends at false. If the linked object had started active, the flag would stay false and it would end at true, as it does today.

Some limits are worth accepting. A button switched off while its parent is already hidden gets no further OnDisable, so its companion stays on; the same holds once the component has been disabled. If another script turns the companion off and on again in between, the button still counts it as its own. And if someone links the very object a handler shows as its target, hiding the button takes that away too, which is what the option asks for. None of these affects a button that leaves the option off.

The comments need to follow: the file header, the summary on targetActAfterThis and the one on OnEnable should all mention the new behaviour, the last because its flat statement stops being true. Tests should pin the default leaving the companion on, the opted-in button taking it off, a companion that was already on surviving, and a parent hidden and shown followed by a real switch-off still turning it off. Disabling just the component should leave it on.

@@ -4,6 +4,8 @@
  * the weapon frame list's type where a weapon view is involved, and shows or hides that view from
  * its flag. It then plays the root TapSound and finally sets this button's own object active from
  * targetActAfterThis. Handlers differ only in which target, scroll view, type and flag they use.
+ * Apart from the handlers, enabling the button activates a linked object, and offtogether lets that
+ * object go off again when the button itself is switched off.
  */
 using UnityEngine;
 
@@ -14,16 +16,24 @@
 	public GameObject scrollview;
 	public GameObject petscrollview;
 	public GameObject onenabletogether;
+	/// <summary>
+	/// True switches onenabletogether off again when this button is switched off, but only if this
+	/// button was what switched it on. False leaves it on.
+	/// </summary>
+	public bool offtogether = false;
 	public bool isOn = true;
 	public bool isOnscroll = true;
 	public bool isOnscroll2 = true;
 	public bool isOnscroll3 = true;
 	/// <summary>
-	/// False makes every handler hide the button that was pressed.
+	/// False makes every handler hide the button that was pressed. With offtogether set, that can
+	/// take onenabletogether off as well.
 	/// </summary>
 	public bool targetActAfterThis = true;
 	public int type1;
 	public int type2;
+	// True while onenabletogether is on because this button switched it on.
+	private bool switchedOnTogether = false;
 	void Start () {
 	
 	}
@@ -130,11 +140,27 @@
 		gameObject.SetActive(targetActAfterThis);
 	}
 	/// <summary>
-	/// Activating this button also activates the linked object; disabling the button does not turn
-	/// it off.
+	/// Activating this button also activates the linked object. Whether it goes off again with the
+	/// button depends on offtogether.
 	/// </summary>
 	void OnEnable(){
-		if(onenabletogether != null)
+		if(onenabletogether != null){
+			// Never cleared here: the object may still be on from before a parent was hidden.
+			if(!onenabletogether.activeSelf)
+				switchedOnTogether = true;
 			onenabletogether.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// With offtogether set, switches the linked object off if this button had switched it on.
+	/// </summary>
+	void OnDisable(){
+		// activeSelf stays true when only a parent is hidden or this component is disabled; the
+		// linked object is left alone then.
+		if(gameObject.activeSelf)
+			return;
+		if(offtogether && switchedOnTogether && onenabletogether != null)
+			onenabletogether.SetActive(false);
+		switchedOnTogether = false;
 	}
 }
